Log downloads in the datalogging controller have no notion of a running download. A second download can start on top of the first. Nothing can stop a transfer once reporting has been switched off. A region reply with no entries makes it ask for the same range again and again. Late or unrelated replies are appended to the log. A failed detail reply, or a log missing from the summary, leaves the caller waiting or throws.

Wanted: one tracked download at a time, a public way to cancel it, and a clear failure report with a reason whenever a download cannot go on. Reporting must always be restored.

Today a download is nothing more than a chain of replies. DownloadLog sends GetLogDetailRequest and forgets about it. The GetLogDetail case looks the log up with GetLogModel and calls LogDetailsReceived, which switches reporting off, disables the channel timeout and asks for region 0. Each GetLogRegion reply is then looked up again by index and handed to LogRegionReceived, which asks for the next region or, when nothing is missing, switches reporting and the timeout back on. No field remembers that a download is under way, which log it is for, or which entry should come next.

Several real problems follow from that. Two DownloadLog calls for different logs both reach LogDetailsReceived. Both disable reporting, and the first one to finish turns reporting back on while the other is still pulling regions. A repeated or late detail reply clears the entries and restarts the transfer from 0 while the old chain keeps running. A caller also has no way to stop a download. Reporting stays off and the timeout stays disabled until the ECU delivers every region or sends a failure, so a stuck transfer keeps the link in its download state with no escape.

LogRegionReceived has two arithmetic traps. Take a log with NumEntries 120 and 50 entries per region. If the ECU answers the request at start 50 with zero entries, remainingEntries is Math.Min(120 - 50 - 0, 50) = 50. That is not 0, so it asks for 50 entries from 50 + 0 = 50, the same request again, with no end. If instead a region overshoots, say start 100 with 30 entries, the result is -10. The check is only remainingEntries != 0, so it sends a request for (uint)-10 entries from 130. Neither case ends the download or restores reporting.

The detail path has its own gaps. A detail reply with a non-zero status is dropped silently, so a UI waiting on LogRegionReceivedEv never hears back. A successful detail reply for an index that GetLogModel cannot find yields null, and log.UpdateChannels throws. If Logs was never filled, GetLogModel itself throws on the null list.

The fix I am going with is a small private session object, DownloadSession, held in activeDownload. It records the requested LogIdx. It also holds the LogModel once the detail reply has resolved it, and NextEntry, the first entry not yet stored. Transferring is simply Log != null, which marks the point after LogDetailsReceived has switched reporting off. From that flag follows the one rule that matters most. Reporting and the timeout are restored exactly when Transferring was true, and always through one private EndDownload method. Before, the finish path and the failure path each restored these separately; the new cancel and stall paths would have been two more copies.

DownloadLog now refuses while a session exists. A request for a different log is reported through LogRegionReceivedEv with success false, entry 0 and the text "Another log is still being downloaded.". That event already carries a log index and an error text that has always been empty, so it is the natural place for download failures. A repeated request for the log that is already downloading is just logged and dropped. Firing a failure there would probably make the form treat the running download as failed. I also considered queuing the second request. I rejected it because it would hide from the user that nothing is happening for their log yet, and the form can retry after completion.

A public CancelDownload returns false when nothing runs. Otherwise it calls EndDownload and reports LogRegionReceivedEv(false, idx, NextEntry, "Download cancelled."). Because it restores reporting immediately, a region reply may still be in flight. The region case therefore checks every reply against the session. There must be a session that is transferring, and for a successful reply it must be for the same index and its StartEntry must equal NextEntry. Anything else is logged and ignored. That drops late replies after a cancel and stray repeats, and nothing gets appended twice. The detail case applies the same idea: a successful detail reply counts only while the session is still waiting for details and the index matches. A late detail reply therefore cannot clear entries and restart a transfer.

For failed replies I relax the match deliberately. I am not sure the ECU echoes a meaningful index or start in an error response. If a failure were ignored for a mismatch, the session would stay alive, and every later DownloadLog would be refused until someone cancels. So a failed detail reply ends any session that is still awaiting details, and it reports "Log details could not be read." with the session's own index. A failed region reply ends any transferring session, as before. The event for failed regions keeps its old arguments and its empty text.

LogRegionReceived now takes the session instead of the LogModel and returns an error string, or null when all is well. The missing count is worked out in long from the start, as (long)log.NumEntries - startIndex - count. Anything at or below zero means the log is complete. In the overshoot example, -10 now ends the download and restores reporting instead of asking for a huge region. When entries are still missing but the region came back empty, it ends the download and returns "No entries received from entry 50, 70 still missing." for the example above. The region case passes that text to LogRegionReceivedEv with success false. The event is still invoked with StartEntry + NumEntries as before, so the progress the form tracks does not change for normal replies. The normal 120-entry run still goes 0+50, then 50 from 50, then 20 from 100, then stops.

The unknown-log case in the detail path now ends the session and reports "Log is not in the current summary." rather than throwing. It only calls GetLogModel when Logs is set, because that loop cannot walk a null list. No region has been requested at that point, so EndDownload sends no reporting command, and the comment about a failed detail reply leaving reporting alone stays true.

On threading, the class has no locks anywhere, and callbacks fire from whatever thread the protocol service uses. CancelDownload probably runs on the UI thread. Every path except LogDetailsReceived copies activeDownload into a local first. That way a path works on one consistent session even if the other side clears the field midway, and EndDownload clears the field before it sends anything. I am not adding locking, because a lock held while events are invoked could deadlock with UI marshalling, and the rest of the class has never needed one.

Holding the LogModel in the session has one side effect. Between the detail reply and the last region, entries go into the model that the detail reply resolved, not into one looked up afresh. If UpdateLogsSummary replaces Logs mid-download, the rest of that download no longer spills into a fresh, empty model from the middle onward. Erasing or formatting during a download is left alone for now.

Tests should pin down several things. A second DownloadLog for another index is refused with the failure event and sends nothing. A cancel during transfer sends SetStateRequest(true) and re-enables the timeout exactly once, and the in-flight region that arrives after it is ignored. A cancel before details arrive sends no reporting command. An empty region with entries missing ends the download with the stall text, and an overshooting region ends it cleanly. A region whose start differs from NextEntry is not appended. A failed detail reply clears the session, so a new DownloadLog is accepted. The normal three-region run must produce the same requests and events as today.

@@ -5,7 +5,8 @@
  * log summaries. A new configuration is held in pendingCfg and becomes Config only once the ECU
  * accepts it. A log download runs as a chain: DownloadLog asks for the log's details, the detail
  * reply requests the first region, and each region reply requests the next until the log is
- * complete.
+ * complete. Only one download runs at a time; it is tracked from the detail request until it
+ * completes, fails or is cancelled, and replies that do not continue it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,40 @@
         /// </summary>
         public List<LogModel> Logs { get; private set; }
 
+        /// <summary>
+        /// Tracks the one log download that may run at a time, from the detail request until the
+        /// last region arrives, a reply fails or the download is cancelled.
+        /// </summary>
+        private class DownloadSession
+        {
+            public byte LogIdx { get; private set; }
+            /// <summary>
+            /// Set once the detail reply has been handled; null while the details are awaited.
+            /// </summary>
+            public LogModel Log { get; set; }
+            /// <summary>
+            /// First entry that has not been received yet, and so the start expected in the next
+            /// region reply.
+            /// </summary>
+            public uint NextEntry { get; set; }
+
+            /// <summary>
+            /// True once reporting has been switched off and regions are being requested.
+            /// </summary>
+            public bool Transferring { get { return Log != null; } }
+
+            public DownloadSession(byte logIdx)
+            {
+                LogIdx = logIdx;
+            }
+        }
+        private DownloadSession activeDownload;
+
+        /// <summary>
+        /// True from DownloadLog until the download completes, fails or is cancelled.
+        /// </summary>
+        public bool DownloadInProgress { get { return activeDownload != null; } }
+
         #region Callbacks Interface
 
         #region IsSupportedNotification
@@ -243,10 +278,28 @@
 
         /// <summary>
         /// Unlike the config and start/stop calls, this and the next two requests are sent even
-        /// when Supported is false.
+        /// when Supported is false. Only one download runs at a time: a request for another log
+        /// while one is running is reported through LogRegionReceivedEv as failed, and a repeated
+        /// request for the log already downloading is dropped.
         /// </summary>
         public void DownloadLog(byte logIdx)
         {
+            DownloadSession running = activeDownload;
+            if (running != null)
+            {
+                Logger.LogInfo("{0}:{1}:Not downloading log {2}, log {3} is still being downloaded.",
+                    nameof(DataloggingController), nameof(DownloadLog), logIdx, running.LogIdx);
+
+                // A request for another log is reported as failed so its caller is not left
+                // waiting; a repeat for the running log must not look like that download failed.
+                if (running.LogIdx != logIdx)
+                {
+                    LogRegionReceivedEv?.Invoke(false, logIdx, 0, "Another log is still being downloaded.");
+                }
+                return;
+            }
+
+            activeDownload = new DownloadSession(logIdx);
             Comms.Messages.Datalog.GetLogDetailRequest msg = new Comms.Messages.Datalog.GetLogDetailRequest(logIdx);
             this.ApplicationModel.ProtocolService.SendMessage(msg);
         }
@@ -261,6 +314,46 @@
         {
             Comms.Messages.Datalog.FormatMemoryRequest msg = new Comms.Messages.Datalog.FormatMemoryRequest();
             this.ApplicationModel.ProtocolService.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Stops the running log download, if any. When regions were already being fetched,
+        /// reporting and the channel timeout are restored at once, and region replies still on
+        /// their way are ignored. Listeners get LogRegionReceivedEv with success false and the
+        /// index of the first entry not received. Returns false when nothing was downloading.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            DownloadSession session = activeDownload;
+            if (session == null)
+            {
+                return false;
+            }
+
+            EndDownload();
+
+            Logger.LogInfo("{0}:{1}:Download of log {2} cancelled at entry {3}.",
+                nameof(DataloggingController), nameof(CancelDownload), session.LogIdx, session.NextEntry);
+            LogRegionReceivedEv?.Invoke(false, session.LogIdx, session.NextEntry, "Download cancelled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running download. Reporting and the channel timeout are switched back on only
+        /// if LogDetailsReceived had switched them off, so this is the single place that restores
+        /// them whether the log completed, a reply failed or the download was cancelled.
+        /// </summary>
+        private void EndDownload()
+        {
+            DownloadSession session = activeDownload;
+            activeDownload = null;
+
+            if (session != null && session.Transferring)
+            {
+                Comms.Messages.Reporting.SetStateRequest cmd = new Comms.Messages.Reporting.SetStateRequest(true);
+                this.ApplicationModel.ProtocolService.SendMessage(cmd);
+                this.ApplicationModel.ProtocolService.EnableDeviceChannelTimeout();
+            }
         }
 
 
@@ -277,9 +370,14 @@
             // from entry 0.
             log.Entries.Clear();
 
+            // From here on the session is transferring, and the first region must start at 0.
+            activeDownload.Log = log;
+            activeDownload.NextEntry = 0;
+
             // Reporting is switched off and the channel timeout disabled for the whole download,
             // so region replies are not mixed with report traffic and a long transfer does not
-            // trip the timeout. Both are restored when the last region arrives or a region reply fails.
+            // trip the timeout. EndDownload restores both when the last region arrives, a region
+            // reply fails or stalls, or the download is cancelled.
             Comms.Messages.Reporting.SetStateRequest cmd = new Comms.Messages.Reporting.SetStateRequest(false);
             this.ApplicationModel.ProtocolService.SendMessage(cmd);
             this.ApplicationModel.ProtocolService.DisableDeviceChannelTimeout();
@@ -292,33 +390,46 @@
         /// Appends one region and asks for the next one, sized as the smaller of the entries still
         /// missing and one region. Example with 120 entries and 50 per region: after 0+50 it asks
         /// for 50 from 50, after 50+50 it asks for 20 from 100, and after 100+20 nothing is
-        /// missing, so reporting and the timeout are restored.
-        /// </summary>
-        private void LogRegionReceived(LogModel log, uint startIndex, List<LogModel.Entry> entries)
-        {
+        /// missing, so the download ends and reporting and the timeout are restored. Returns null
+        /// on success, or the reason the download had to be ended.
+        /// </summary>
+        private string LogRegionReceived(DownloadSession session, uint startIndex, List<LogModel.Entry> entries)
+        {
+            LogModel log = session.Log;
             int entrySize = LogModel.Entry.GetEntrySize(log.NumChannels);
             int entriesPerRegion = 1000 / entrySize;
             // Worked out from the reply's own start and count, so the next request follows on from
-            // what actually arrived rather than what was asked for.
-            long remainingEntries = Math.Min((long)(log.NumEntries - startIndex - entries.Count()), entriesPerRegion);
+            // what actually arrived rather than what was asked for. Zero or less means the log is
+            // complete, even when the ECU sent more entries than the summary announced.
+            long missingEntries = (long)log.NumEntries - startIndex - entries.Count();
+            long remainingEntries = Math.Min(missingEntries, entriesPerRegion);
 
             log.AddEntries(entries);
+            session.NextEntry = startIndex + (uint)entries.Count();
 
             Logger.LogInfo("{0}:{1}:Received {2} entries starting from {3} for log {4}.",
                 nameof(DataloggingController), nameof(LogRegionReceived), entries.Count, startIndex, log.Idx);
 
-            if (remainingEntries != 0)
-            {
-                GetLogRegionRequest msg = new GetLogRegionRequest(log.Idx, startIndex + (uint)entries.Count(), (uint)remainingEntries);
+            if (remainingEntries > 0 && entries.Count() == 0)
+            {
+                // An empty region while entries are still missing would ask for the same range
+                // again forever, so the download is ended instead.
+                EndDownload();
+                return string.Format("No entries received from entry {0}, {1} still missing.", startIndex, missingEntries);
+            }
+
+            if (remainingEntries > 0)
+            {
+                GetLogRegionRequest msg = new GetLogRegionRequest(log.Idx, session.NextEntry, (uint)remainingEntries);
                 this.ApplicationModel.ProtocolService.SendMessage(msg);
             }
 
             else
             {
-                Comms.Messages.Reporting.SetStateRequest cmd = new Comms.Messages.Reporting.SetStateRequest(true);
-                this.ApplicationModel.ProtocolService.SendMessage(cmd);
-                this.ApplicationModel.ProtocolService.EnableDeviceChannelTimeout();
-            }
+                EndDownload();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -414,39 +525,78 @@
 
                 case CommandIds.GetLogDetail:
                     var detailCb = new Comms.Messages.Datalog.GetLogDetailResponse(frame.Payload.ToArray());
-
+                    DownloadSession detailSession = activeDownload;
+
+                    // Only a download still waiting for its details may take this reply, so a late
+                    // or repeated one cannot restart a transfer. A successful reply must also be
+                    // for the requested log; a failed one ends the waiting download whatever
+                    // index it carries, so the session is never left stuck.
+                    if (detailSession == null || detailSession.Transferring
+                        || (detailCb.status == 0x00 && detailSession.LogIdx != detailCb.Idx))
+                    {
+                        Logger.LogInfo("{0}:{1}:Ignoring details of log {2}, no download expects them.",
+                            nameof(DataloggingController), nameof(MessageHandler), detailCb.Idx);
+                        break;
+                    }
+
+                    // No region has been asked for yet, so ending the download here leaves
+                    // reporting untouched.
                     if (detailCb.status == 0x00)
                     {
-                        // The index must be one of the summarised logs. No region has been asked
-                        // for yet, so a failed detail reply leaves reporting untouched.
-                        LogModel log = GetLogModel(detailCb.Idx);
+                        LogModel log = (Logs != null) ? GetLogModel(detailCb.Idx) : null;
+                        if (log == null)
+                        {
+                            EndDownload();
+                            LogRegionReceivedEv?.Invoke(false, detailCb.Idx, 0, "Log is not in the current summary.");
+                            break;
+                        }
+
                         // Channel IDs must be set before LogDetailsReceived, because the entry
                         // size and so the region size depend on the channel count.
                         log.UpdateChannels(detailCb.ChanIds);
                         LogDetailsReceived(log);
                     }
+                    else
+                    {
+                        EndDownload();
+                        LogRegionReceivedEv?.Invoke(false, detailSession.LogIdx, 0, "Log details could not be read.");
+                    }
                     break;
 
                 case CommandIds.GetLogRegion:
                     var regCb = new Comms.Messages.Datalog.GetLogRegionResponse(frame.Payload.ToArray());
 
+                    DownloadSession regSession = activeDownload;
+
+                    // Replies that do not continue the running download are dropped: ones arriving
+                    // after a cancel, ones for another log and successful regions that do not start
+                    // at the next missing entry. A failed reply ends any transferring download, so
+                    // reporting is never left switched off.
+                    if (regSession == null || !regSession.Transferring
+                        || (regCb.status == 0x00
+                            && (regSession.LogIdx != regCb.Idx || regSession.NextEntry != regCb.StartEntry)))
+                    {
+                        Logger.LogInfo("{0}:{1}:Ignoring region of log {2} starting from {3}, no download expects it.",
+                            nameof(DataloggingController), nameof(MessageHandler), regCb.Idx, regCb.StartEntry);
+                        break;
+                    }
+
+                    string regionError = null;
                     if (regCb.status == 0x00)
                     {
-                        LogModel log = GetLogModel(regCb.Idx);
-                        LogRegionReceived(log, regCb.StartEntry, regCb.Entries);
+                        regionError = LogRegionReceived(regSession, regCb.StartEntry, regCb.Entries);
                     }
                     else
                     {
                         // A failed region ends the download, so reporting and the channel timeout
                         // are turned back on here, since LogRegionReceived will not run.
-                        this.ApplicationModel.ProtocolService.SendMessage(new Comms.Messages.Reporting.SetStateRequest(true));
-                        this.ApplicationModel.ProtocolService.EnableDeviceChannelTimeout();
-                    }
-
-                    bool succes = (regCb.status == 0x00) ? true : false;
+                        EndDownload();
+                    }
+
+                    bool succes = (regCb.status == 0x00 && regionError == null) ? true : false;
                     // Passes the index just past this region, start plus count, so listeners can
                     // track progress even when the region failed.
-                    LogRegionReceivedEv?.Invoke(succes, regCb.Idx, regCb.StartEntry + regCb.NumEntries, "");
+                    LogRegionReceivedEv?.Invoke(succes, regCb.Idx, regCb.StartEntry + regCb.NumEntries, regionError ?? "");
                     break;
 
                 case CommandIds.EraseLog:
